The job function cache works in silence. When loading it fails, nothing in the trace output shows that this cache was the cause, and a request for the children of an Id that does not exist gets the same empty list as a genuine leaf. Make load outcomes and child list builds visible in the standard .NET trace output, with unknown parents standing out. Results and exceptions must stay as they are.

Two moments in this cache decide what callers see afterwards, and neither leaves a trace. The first is building _JobFunctionDictionary from Dal.JobFunction.GetJobFunctions(). If the data call throws, or the dictionary rejects the rows (probably the case when two names differ only in casing, given StringComparer.OrdinalIgnoreCase), the exception simply travels to whoever happened to touch the cache first. The second is the first request for a parent Id, where the scan result is stored under that Id and handed back on every later call.

The second moment hides the subtler problem. Take two rows: Id 1 with ParentId 0, and Id 2 with ParentId 1. Asking for parent 2 yields an empty list, which is right because 2 is a leaf. Asking for parent 99 also yields an empty list, although no such job function exists, and that list is stored too. A stale or mistyped Id is therefore indistinguishable from a leaf. With the new lines parent 2 produces an information message reporting 0 of 2, while parent 99 produces a warning that names 99 and the 2 entries scanned. Parent 1 still gets its single child, with a message reporting 1 of 2.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency; only the import is needed. For the unknown parent I could ask the dictionary whether it holds the Id, but the loop already visits every entry, so comparing item.Id along the way answers the question without relying on another member of that collection. The same loop gives me the scanned count, which also exposes a table that loaded empty. Throwing for an unknown parent would be louder, but it would break callers who accept an empty list today.

The warning needs both conditions: no children and no entry with that Id. Zero probably serves as the parent of top-level entries without being an entry itself, so warning on a missing Id alone would flag a perfectly normal request. Because the list is stored before the message is written, each parent is reported when its list is built and not on every call. For the load, I catch, write the full exception and rethrow with a bare throw, so the caller receives the same exception. The success message sits after the try block, so a misbehaving trace listener is not mistaken for a failed load. Listeners probably run while a cache lock is held, so a slow one would lengthen the first access, but each message belongs to a load or a list build and not to an ordinary read.

A test can attach a listener and check the three parent cases above: information for 1 and 2, a warning for 99, and nothing further from the child list code when 99 is requested again. It should also confirm that the returned lists are unchanged. A failing data source should give one error message and the original exception; whether the data layer can be substituted for that still has to be checked. The project must also compile with the TRACE symbol, as is usual, or the calls disappear.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garlavik.Category.Dal;
 using Garlavik.Category.Model;
 
@@ -39,13 +40,22 @@
                         {
                             // Name lookups ignore case using ordinal comparison, so "Sales" and
                             // "SALES" find the same entry. Ids use default int equality.
-                            _JobFunctionDictionary = new Collections.DoubleKeyDictionary<int, string, Category.Model.JobFunction>(
-                                t => t.Id,
-                                t => t.Name,
-                                EqualityComparer<int>.Default,
-                                StringComparer.OrdinalIgnoreCase,
-                                Dal.JobFunction.GetJobFunctions()
-                                );
+                            try
+                            {
+                                _JobFunctionDictionary = new Collections.DoubleKeyDictionary<int, string, Category.Model.JobFunction>(
+                                    t => t.Id,
+                                    t => t.Name,
+                                    EqualityComparer<int>.Default,
+                                    StringComparer.OrdinalIgnoreCase,
+                                    Dal.JobFunction.GetJobFunctions()
+                                    );
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Job function cache: load failed: {0}", ex);
+                                throw;
+                            }
+                            Trace.TraceInformation("Job function cache: loaded.");
                         }
                     }
                 }
@@ -75,14 +85,27 @@
                 if (!_ChildListDictionary.ContainsKey(parentId))
                 {
                     var list = new List<Category.Model.JobFunction>();
+                    var scanned = 0;
+                    var parentFound = false;
                     foreach (var item in JobFunctionDictionary)
                     {
+                        scanned++;
+                        parentFound |= item.Id == parentId;
                         if (item.ParentId == parentId)
                         {
                             list.Add(item);
                         }
                     }
                     _ChildListDictionary.Add(parentId, list);
+                    // An empty list is normal for a leaf, but not for an Id that no entry has.
+                    if (list.Count == 0 && !parentFound)
+                    {
+                        Trace.TraceWarning("Job function cache: parent {0} is unknown and has no children ({1} entries scanned).", parentId, scanned);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Job function cache: child list for parent {0} holds {1} of {2} entries.", parentId, list.Count, scanned);
+                    }
                 }
                 // Every later call with the same parentId returns this same stored list instance.
                 return _ChildListDictionary[parentId];
